The saved message never goes away by itself. Once it has opened it stays on screen until the owning code calls ComponentCloseAnimation. It already captures a touch on its items area, but that touch does nothing, so the user cannot tap the message away either.

I want an optional timed auto-close that starts after the open animation, with an optional shrinking countdown bar and an optional tap-to-close. A finger resting on the message should pause the countdown. Owners need to be told when closing starts and when the component is gone. With default settings, today's behaviour must not change.

Right now the component has one way out: something outside it calls ComponentCloseAnimation. That method sets a disposing animation on the panel and its children. When the panel's translation ends, ComponentAnimation sees IsDispose and calls Unload. Nothing in Update ever starts that path. The touch handling in Update tracks a single finger. It sets IsTouchCaptured when a touch has no previous location and clears it on a Released state, and base.Update runs only when a touch was handled. Nothing reads that capture to decide anything. The message can be touched but cannot be dismissed by touch, and it cannot time out. Text2dPoint, the 1x1 white pixel built in LoadContent, is created and disposed but never drawn. It is the obvious tool for a small progress bar.

I want three opt-in behaviours. The first is an auto-close after a number of seconds, counted only once the open animation has finished. The second is a bar along the bottom of the items background that shrinks while that time runs out. The third is closing on a tap that both starts and ends inside ItemsRectf. Two events are also needed. Closing fires when the close animation begins and Closed fires when Unload finishes. Without them, an owner that did not start the close itself would have no way to learn that the message went away. All new switches except IsPauseOnTouch default to off, and AutoCloseDelay defaults to 0. The owner that builds this component and later calls ComponentCloseAnimation itself keeps working exactly as before.

The countdown has to live in Update, before the touch section, because that section returns early on every Update in which LoaddedEffects has not published a new collection. I put it in a private UpdateAutoClose that runs right after the existing IsDisposing return. It skips counting while IsComponentAnimation is true, which covers the open animation and any other animation a caller sets. Otherwise it adds gameTime.ElapsedGameTime to AutoCloseElapsed and calls ComponentCloseAnimation once the delay is reached. Update then checks IsDisposing again and returns, so a close started by the timer does not go on to handle touches in the same call. For example, with AutoCloseDelay at 2 and 60 updates per second, the close starts about 120 updates after the open animation ends. Today the same message would stay up indefinitely. The close then takes 0.4 plus Delay, after which Unload raises Closed.

Once the timer, a tap and the owner can all start the close, ComponentCloseAnimation may be called more than once. The panel's own SetMatrixAnimation already ignores later calls once IsDisposing is set. ComponentCloseAnimation, though, goes on to call SetMatrixAnimation on every child, and whether those children guard the same way has to be checked. Rather than rely on that, I return at the top of ComponentCloseAnimation when IsDisposing is true. Only the first call moves anything or raises Closing. For the existing owner, which calls it once, nothing changes. Closing is raised at the end of the method, after the animations are set. A handler that calls ComponentCloseAnimation again therefore hits the guard instead of recursing.

Pausing on touch needs to know whether a finger is really resting on the message. IsTouchCaptured is the obvious candidate, but it only clears when a Released touch arrives or IsDontTouch is set. If a collection ever comes through empty while captured, the capture would stay set and the countdown would freeze for good. I don't want to change what IsTouchCaptured means, since it is public and drives capture outside ItemsRectf. Instead I keep a private IsTouchHeld. It is reset to false each time a new collection is read and set to IsTouchCaptured only when the first touch was actually processed. An empty collection or a blocked touch therefore releases the pause. IsPauseOnTouch defaults to true but only matters when AutoCloseDelay is set.

Tap-to-close uses the two flags the code already computes. On a press (tst), I record in IsTapInside whether the press began inside ItemsRectf. Because a press is processed while a stale capture is still set, that is not always true. On a release while captured (tet), the tap counts when IsCloseOnTap is set, the press began inside, and the release position is inside ItemsRectf. IsTapInside is then cleared. I call ComponentCloseAnimation after base.Update, so the existing rule that base.Update runs only for a handled touch keeps its order. For example, a press at a point inside ItemsRectf followed by a release at a point still inside closes the message when IsCloseOnTap is true. Today that same sequence only sets and clears IsTouchCaptured. A press inside that is dragged outside and released there does not close. Neither does any tap while IsCloseOnTap is false.

The IsDontTouch setter clears IsTouchCaptured, so a release after blocking gives tet false and cannot close. The next press recomputes IsTapInside, so no stale value carries over. I leave that setter alone.

The countdown bar is drawn inside the existing SBatch.Begin in Draw, right after RT2dItemsBg, so it follows MatrixComponentAnimation and rises and falls with the panel. I size it from RT2dItemsBg.Width and RT2dItemsBg.Height rather than ItemsRectf. When IsFullFrame is false, LoadContent makes that target only GetMinHeight() * PlatformSpec.Scale tall and moves ItemsRectf_Location up to the title. Using the target's own size puts the bar on the bottom of whatever background is actually drawn, and it stays right after ReSize rebuilds the target. The bar is inset by BorderThickness on the sides and bottom. The children are given BorderThickness already multiplied by the scale, so that value is in pixels, and its height is CountdownHeight times PlatformSpec.Scale. For example, with a 400-pixel-wide background, no border and a quarter of the delay gone, GetAutoCloseProgress returns 0.25 and the bar is 300 pixels wide. At the end it is 0 and nothing is drawn. The sprite batch is Immediate with PlatformSpec.BlendState. Tinting the white pixel with CountdownColor is the same kind of draw as the render targets.

I also expose GetAutoCloseProgress and ResetAutoClose. An owner that saves again while the message is showing can restart the countdown instead of building a second message. A progress value also lets an owner draw its own indicator. ResetAutoClose after the close has begun is harmless, because UpdateAutoClose is no longer reached once IsDisposing is set.

Closed is raised in Unload after the render targets and Text2dPoint are freed and before base.Dispose. Unload has already removed the component from Game.Components at that point. A handler that builds a new message in response therefore does not overlap with this one. Unload is public, so a direct Unload also raises Closed, which is what an owner would expect.

I considered reusing the existing Duralation and Delay for the countdown, but those time the animations, and mixing the two meanings would surprise callers. A separate AutoCloseDelay keeps them independent. I also considered driving the countdown from Draw, but Draw is skipped while disabled and is the wrong place to start state changes.

There are edge cases to keep in mind. An AutoCloseDelay of zero or below disables everything timed, including the bar. SetMatrixAnimation with isHide sets Enabled to false when its animation ends, which stops Update and so freezes the countdown, and that seems right for a hidden message. A zero CountdownHeight or fully elapsed time draws nothing.

A test should pin down several things. With defaults, nothing closes by itself and Closing is raised exactly once when the owner calls ComponentCloseAnimation, even if it calls twice. With AutoCloseDelay set, no time counts during the open animation. Holding a captured finger pauses the count, and an empty collection releases the pause. A tap started outside, or released outside, never closes. Closed arrives only after the close animation ends.

@@ -65,10 +65,51 @@
     public float Duralation = 0f;
     public float Delay = 0f;
 
+    /// <summary>
+    /// Seconds the message stays up once its open animation has ended, after which it runs
+    /// ComponentCloseAnimation by itself. Zero or less keeps it up until a caller closes it.
+    /// </summary>
+    public float AutoCloseDelay = 0f;
+    /// <summary>
+    /// While set, a finger resting on the message stops the auto close countdown.
+    /// </summary>
+    public bool IsPauseOnTouch = true;
+    /// <summary>
+    /// When set, a tap that is pressed and released inside ItemsRectf closes the message.
+    /// </summary>
+    public bool IsCloseOnTap = false;
+    /// <summary>
+    /// When set and AutoCloseDelay is above zero, a bar along the bottom of the items background
+    /// shrinks as the remaining time runs out.
+    /// </summary>
+    public bool IsShowCountdown = false;
+    public Color CountdownColor = Color.Gray;
+    /// <summary>
+    /// Height of the countdown bar in unscaled units.
+    /// </summary>
+    public float CountdownHeight = 4f;
+
+    /// <summary>
+    /// Raised once when the close animation starts, whether a caller, the countdown or a tap
+    /// started it.
+    /// </summary>
+    public event EventHandler Closing;
+    /// <summary>
+    /// Raised when the component unloads, after the close animation has ended.
+    /// </summary>
+    public event EventHandler Closed;
+
     private Vector2Animation TransformAnimation;
     private FloatAnimation ScaleAnimation;
     private bool IsHide = false;
     private bool IsDispose = false;
+    // Seconds counted toward AutoCloseDelay. Time spent animating or with a finger held down is
+    // not counted.
+    private float AutoCloseElapsed = 0f;
+    // Set when the current press began inside ItemsRectf, so only such a press can close on tap.
+    private bool IsTapInside = false;
+    // Whether the latest touch collection still had a captured finger on the message.
+    private bool IsTouchHeld = false;
 
     /// <summary>
     /// text2dResult is shown only if IsShowResult is set before LoadContent. Unload never disposes
@@ -279,6 +320,27 @@
     }
 
     /// <summary>
+    /// Returns how much of AutoCloseDelay has passed, from 0 to 1. Without an auto close it is 0.
+    /// With a delay of 2 and 0.5 counted it is 0.25.
+    /// </summary>
+    public float GetAutoCloseProgress()
+    {
+        if(AutoCloseDelay <= 0f) {
+            return 0f;
+        }
+        return MathHelper.Clamp(AutoCloseElapsed / AutoCloseDelay, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Starts the auto close countdown over, for instance when a further save should keep the
+    /// message up longer. Once the close animation has begun it cannot bring the message back.
+    /// </summary>
+    public void ResetAutoClose()
+    {
+        AutoCloseElapsed = 0f;
+    }
+
+    /// <summary>
     /// Each part starts shifted down by the screen height minus its own top, so it begins at the
     /// bottom edge of the screen and rises into place while scaling up from 0.
     /// </summary>
@@ -324,10 +386,15 @@
 
     /// <summary>
     /// The close runs for 0.4 and drops the parts off the bottom while shrinking them, the panel to
-    /// 0.9 and the others to 0.8. This panel is hidden and unloaded at the end.
+    /// 0.9 and the others to 0.8. This panel is hidden and unloaded at the end. Only the first call
+    /// starts the close and raises Closing; later calls, such as the countdown or a tap arriving
+    /// after a caller has closed it, do nothing.
     /// </summary>
     public void ComponentCloseAnimation()
     {
+        if(IsDisposing) {
+            return;
+        }
         float dur = 0.4f;
         var sAnimFunc = Elastic.EaseOut;
         var tAnimFunc = Elastic.EaseIn;
@@ -363,6 +430,9 @@
                 dur, Delay,
                 true, true, false);
         }
+        // Raised after the animations are set, so IsDisposing is already true for handlers and a
+        // handler calling this method again does nothing.
+        Closing?.Invoke(this, EventArgs.Empty);
     }
 
     public void SetMatrixAnimation(AnimationFunction sAnimFunc, AnimationFunction tAnimFunc, 
@@ -438,6 +508,13 @@
             return;
         }
 
+        // The countdown runs on every Update, before the touch check below, which returns early
+        // whenever no new touch collection has arrived.
+        UpdateAutoClose(gameTime);
+        if(IsDisposing) {
+            return;
+        }
+
         // Touches are read only when LoaddedEffects publishes a new collection, so repeated
         // Updates never handle the same touch twice.
         if(TCollectionIndex != LoaddedEffects.TCollectionIndex) {
@@ -448,6 +525,10 @@
         }
 
         TCollection = LoaddedEffects.TCollection;
+        // Each new collection decides afresh whether a finger rests on the message, so a touch
+        // that vanishes without a release cannot hold the countdown forever.
+        IsTouchHeld = false;
+        bool isTapClose = false;
 
         if(TCollection.Count != 0 && !IsDontTouch) {
             // Only the first touch counts. A captured touch keeps being tracked outside ItemsRectf
@@ -461,10 +542,15 @@
                 bool tet = TouchLoc.State == TouchLocationState.Released && IsTouchCaptured;
                 if(tst) {
                     IsTouchCaptured = true;
+                    // A tap counts only if its press also began inside ItemsRectf.
+                    IsTapInside = ItemsRectf.Contains(TouchLoc.Position);
                 }
                 if(tet) {
                     IsTouchCaptured = false;
+                    isTapClose = IsCloseOnTap && IsTapInside && ItemsRectf.Contains(TouchLoc.Position);
+                    IsTapInside = false;
                 }
+                IsTouchHeld = IsTouchCaptured;
             }
             else {
                 return;
@@ -475,6 +561,10 @@
         }
         // base.Update runs only when a touch was handled in this call.
         base.Update(gameTime);
+        // A tap close starts after base.Update, so the touch is still handled in the usual order.
+        if(isTapClose) {
+            ComponentCloseAnimation();
+        }
     }
 
     public override void Draw(GameTime gameTime)
@@ -495,6 +585,7 @@
         }
         SBatch.Draw(RT2dControl, Rectf_Location, Color.White);
         SBatch.Draw(RT2dItemsBg, ItemsRectf_Location, Color.White);
+        DrawCountdown();
         SBatch.End();
         base.Draw(gameTime);
     }
@@ -513,6 +604,50 @@
             BorderThickness, ItemsBgColor, BorderColor);
     }
 
+    private void UpdateAutoClose(GameTime gameTime)
+    {
+        // Nothing is counted without a delay or while an animation, the open one included, is
+        // running.
+        if(AutoCloseDelay <= 0f || IsComponentAnimation) {
+            return;
+        }
+        if(IsPauseOnTouch && IsTouchHeld) {
+            return;
+        }
+        AutoCloseElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+        if(AutoCloseElapsed >= AutoCloseDelay) {
+            AutoCloseElapsed = AutoCloseDelay;
+            ComponentCloseAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Draws the countdown bar inside the current SBatch.Begin, so it follows the component
+    /// matrix. It sits on the bottom of the items background, inset by BorderThickness, and its
+    /// width is the remaining share of that width. With a 400 wide background, no border and a
+    /// quarter of the delay gone, it is 300 wide.
+    /// </summary>
+    private void DrawCountdown()
+    {
+        if(!IsShowCountdown || AutoCloseDelay <= 0f) {
+            return;
+        }
+        // The render target size is used rather than ItemsRectf, because when not full frame the
+        // items background is only as tall as the title and text block.
+        float inset = BorderThickness;
+        float barHeight = CountdownHeight * PlatformSpec.Scale;
+        float fullWidth = RT2dItemsBg.Width - inset * 2f;
+        float width = fullWidth * (1f - GetAutoCloseProgress());
+        if(width <= 0f || barHeight <= 0f) {
+            return;
+        }
+        var barRect = new Rectangle(
+            (int)(ItemsRectf_Location.X + inset),
+            (int)(ItemsRectf_Location.Y + RT2dItemsBg.Height - inset - barHeight),
+            (int)width, (int)barHeight);
+        SBatch.Draw(Text2dPoint, barRect, CountdownColor);
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
@@ -525,7 +660,7 @@
 
     /// <summary>
     /// The component is removed from Game.Components before its render targets are freed, so the
-    /// game stops drawing it.
+    /// game stops drawing it. Closed is raised last, before the base dispose.
     /// </summary>
     public void Unload()
     {
@@ -540,6 +675,7 @@
         RT2dItemsBg = null;
         Text2dPoint.Dispose();
         Text2dPoint = null;
+        Closed?.Invoke(this, EventArgs.Empty);
         base.Dispose();
     }
 
